The photo details dialog shows file name, size, dimensions, dates and camera fields, but nothing in it can be copied out. The list is a details ListView with no copy support, so a user who wants to paste the camera model or the exposure time into a mail or a forum post has to retype it. The dialog should offer a way to copy everything it shows as plain text. It should also let the user copy just the row they have selected with the usual Ctrl+C while the list has the focus.

The dialog is built once in InitializeComponent and filled by ShowPhoto, which sets the form caption, the bold title label, the read-only description box, and then rebuilds the details list with AddDetail rows before calling ShowDialog. Each row is a ListViewItem whose Text is the property name and whose second subitem is the value, with null values turned into empty strings. The only button is btClose, which is both AcceptButton and CancelButton.

The description is a TextBox, so its text can already be selected and copied with the normal edit keys even though it is read-only. The list is the part that holds most of the data: file name, size, dimensions, upload and picture dates, and the six camera fields. A ListView in details view has no built-in copy. Pressing Ctrl+C on a selected row does nothing, and there is no menu or button for it. So the values the dialog exists to show can only be read, never copied. That is the gap I want to close.

I want two ways in. The first is a Copy button next to Close that puts the whole content of the dialog on the clipboard: the title, the description if there is one, a blank line, and then one "Property: Value" line per row. The second is Ctrl+C inside the list. When a row is selected, it copies only that row. When none is selected, it falls back to the same full text the button gives. MultiSelect is false on lvDetails, so "the selected row" is at most SelectedItems[0]. I never have to decide how to join several selected rows.

I build the text from the controls, not from the AlbumPhoto. ShowPhoto does not keep the photo it was given, and holding on to it only for copying would mean formatting every field a second time. Reading lbTitle.Text, txDescription.Text and the list items guarantees that the clipboard holds exactly what the user sees, including the formatted size and the converted timestamps. It also means the copy code does not need to change when a row is added to ShowPhoto later. The one assumption is that every item has a second subitem. That is true because AddDetail always adds one, and it adds an empty string for a null value.

For the line format I use the property name, a colon and a space, then the value. A tab-separated form would paste more neatly into a spreadsheet, but this text is far more likely to end up in a message where people read it. The colon form reads naturally there. Line breaks use Environment.NewLine, so the text pastes correctly into ordinary Windows editors.

A single copied row has no trailing line break. If someone copies the "Camera model" row to paste it into a search box, a newline at the end would be a nuisance. In the full text every row line does end with a line break, which keeps the joining simple, and a final newline there is harmless.

For the clipboard call I use Clipboard.SetDataObject with the string and true, so the data stays on the clipboard after the dialog and even the application close. The form sets AutoScaleBaseSize, which suggests an older framework target. SetDataObject exists there, while the SetText helper may not, so I stay with the older call. Setting the clipboard can throw ExternalException when another process holds it open. I catch that specific exception and show a warning box with the dialog as owner, instead of letting it escape an event handler and take the application down. Any other exception is not expected here, and I leave it alone. The clipboard also needs an STA thread. The main UI thread of a WinForms application is probably STA already, and the dialog runs modally on that thread, so nothing extra is needed.

The new button follows the designer style used for btClose. It has FlatStyle.System, the same 72 by 24 size, sits at 208, 292 so that its right edge at 280 leaves the same 8-pixel gap before Close at 288, and its Click is wired to a handler. I give it TabIndex 3 and move btClose to 4, so that tabbing goes description, list, Copy, Close in left-to-right order. It goes into Controls next to the others. The list gets a KeyDown handler. It checks e.Control together with Keys.C and sets e.Handled so that the key does not go on to anything else.

I also need a field declaration for the button next to the other control fields, and its construction next to the other new calls at the start of InitializeComponent. Nothing public changes. The constructor, ShowPhoto and the static instance the main form creates all keep their shape, and the panel and the viewer that call ShowPhoto with a photo get the same dialog with one more button.

One existing comment becomes partly false. ShowPhoto ends with a remark that Close is both accept and cancel button, so Enter and Escape close the dialog. Once Copy can take the focus, Enter on a focused button presses that button, so Enter copies instead of closing while Copy has the focus. Escape still goes to CancelButton. I reword the comment to say that and to mention the two copy paths. Otherwise a later reader will trust a claim that no longer holds.

Edge cases. If ShowPhoto has never run, the list is empty and the title is blank. Since the dialog is only visible through ShowDialog at the end of ShowPhoto, the copy handlers cannot run in that state. A photo with a null desc gives an empty description box, and then I skip the description line but keep the blank separator line. The title is followed by one empty line and then the rows. A field the photo lacks, for example a null flash, still gives a line, "Flash: ", with nothing after the colon. This mirrors the empty Value cell the list shows and keeps the copied text row for row the same as the dialog. The upload and picture dates are blank when the timestamp is 0, and they copy the same way.

As an example, take a photo titled "Beach" with no description, file name "beach.jpg", width 1600, height 1200 and no camera data. Today, opening the dialog, selecting the Dimensions row and pressing Ctrl+C leaves the clipboard untouched, and there is no other way to copy. With the change, the same keystroke puts exactly "Dimensions: 1600 x 1200" on the clipboard. Pressing Copy instead gives "Beach", an empty line, "File name: beach.jpg", then the Size line as the dialog formats it, "Dimensions: 1600 x 1200", and then the remaining rows. The camera rows appear with nothing after their colons.

A test should pin down several things. It should check the exact layout of the full text for a photo with and without a description. It should check that a selected row copies alone and without a line break, and that Ctrl+C with nothing selected copies the full text. It should check that rows with null values keep their "Name: " line. It should also check that the tab order runs Copy before Close and that Escape still closes the dialog. Those cover the formatting choices and the one behaviour shift in the keyboard handling.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.ColumnHeader hdrProperty;
 		private System.Windows.Forms.ColumnHeader hdrValue;
 		private System.Windows.Forms.Button btClose;
+		private System.Windows.Forms.Button btCopy;
 
 		public PhotoDetailsViewer()
 		{
@@ -35,6 +36,7 @@
 			this.hdrProperty = new System.Windows.Forms.ColumnHeader();
 			this.hdrValue = new System.Windows.Forms.ColumnHeader();
 			this.btClose = new System.Windows.Forms.Button();
+			this.btCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbTitle
@@ -70,6 +72,7 @@
 			this.lvDetails.Size = new System.Drawing.Size(352, 200);
 			this.lvDetails.TabIndex = 2;
 			this.lvDetails.View = System.Windows.Forms.View.Details;
+			this.lvDetails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvDetails_KeyDown);
 			// 
 			// hdrProperty
 			// 
@@ -88,8 +91,18 @@
 			this.btClose.Location = new System.Drawing.Point(288, 292);
 			this.btClose.Name = "btClose";
 			this.btClose.Size = new System.Drawing.Size(72, 24);
-			this.btClose.TabIndex = 3;
+			this.btClose.TabIndex = 4;
 			this.btClose.Text = "Close";
+			// 
+			// btCopy
+			// 
+			this.btCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btCopy.Location = new System.Drawing.Point(208, 292);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.Size = new System.Drawing.Size(72, 24);
+			this.btCopy.TabIndex = 3;
+			this.btCopy.Text = "Copy";
+			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
 			// 
 			// PhotoDetailsViewer
 			// 
@@ -100,6 +113,7 @@
 			this.Controls.Add(this.lbTitle);
 			this.Controls.Add(this.txDescription);
 			this.Controls.Add(this.lvDetails);
+			this.Controls.Add(this.btCopy);
 			this.Controls.Add(this.btClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -120,6 +134,75 @@
 			ListViewItem item = new ListViewItem(name);
 			item.SubItems.Add(val == null ? "" : val);
 			lvDetails.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Formats one row of the list as "Property: Value", without a line break
+		/// </summary>
+		private string FormatDetail(ListViewItem item)
+		{
+			return item.Text + ": " + item.SubItems[1].Text;
+		}
+
+		/// <summary>
+		/// Builds the text put on the clipboard. With onlySelected set and a row selected, only
+		/// that row is given; otherwise the title, the description (if any), a blank line and
+		/// every row, one per line.
+		/// </summary>
+		private string GetDetailsText(bool onlySelected)
+		{
+			if (onlySelected && lvDetails.SelectedItems.Count > 0)
+				return FormatDetail(lvDetails.SelectedItems[0]);
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(lbTitle.Text);
+			sb.Append(Environment.NewLine);
+			if (txDescription.Text.Length > 0)
+			{
+				sb.Append(txDescription.Text);
+				sb.Append(Environment.NewLine);
+			}
+			sb.Append(Environment.NewLine);
+			foreach (ListViewItem item in lvDetails.Items)
+			{
+				sb.Append(FormatDetail(item));
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts text on the clipboard, keeping it there after the application exits. A busy
+		/// clipboard gives a warning instead of an exception.
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The details could not be copied because the clipboard is in use.",
+					"Photo Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(GetDetailsText(false));
+		}
+
+		/// <summary>
+		/// Ctrl+C in the list copies the selected row, or everything when no row is selected
+		/// </summary>
+		private void lvDetails_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyToClipboard(GetDetailsText(true));
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -151,7 +234,8 @@
 			AddDetail("Exposure time", photo.exposureTime);
 			lvDetails.EndUpdate();
 			// This blocks until the dialog closes. Close is both the accept and the cancel button,
-			// so Enter and Escape close it too.
+			// so Escape closes it too, and so does Enter unless the Copy button has the focus.
+			// Copy, or Ctrl+C in the list, puts the shown details on the clipboard.
 			ShowDialog();
 		}
 	}
